Opening the viewer on a 3D view with more than 25,000 elements asks for confirmation first, but refreshing an open viewer does not. A refresh follows the active 3D view, so someone who has moved to a much larger view can start a long extraction without warning. Refresh should give the same warning, name the view concerned, and ask only about large views not yet accepted in this Revit session. Declining should skip the extraction, keep the remembered view and tell the viewer that the refresh was cancelled. Opening the viewer should keep asking every time.

The size warning exists today in one path only. The command counts the non-type elements of the view, and when `totalElementos` is above `AvisoElementos` it shows a Yes/No dialog with No as the default. Anything but Yes returns `Result.Cancelled` before the export. That is a reasonable gate, because the export runs synchronously and Revit waits for it.

The refresh path has no such gate. Once the updater has settled on a usable `View3D`, it stores `vista.Id` and calls `GeometryExporter.Export` straight away. It makes the same call on the same API thread, so the cost to the user is the same, yet nothing is asked.

This would matter little if a refresh always repeated the view the user had already approved, but it does not. The stored id is only the fallback for when the active view is not usable; otherwise the active 3D view wins, and `VistaId` is then overwritten with it. So the view being refreshed can be one the user has never been asked about.

Take an example. The viewer is opened on a view with 4,000 elements, which passes without a question. The user then activates a 3D view with 60,000 elements and refreshes. Under the present lines the export of those 60,000 begins at once. Under the new lines the count is taken first, 60,000 is greater than 25,000, and the dialog appears with the name of that view in its footer. The export starts only after a Yes.

Asking on every refresh would be the simplest rule, but a tiresome one. Someone who opens a view of 30,000 elements and says Yes has already accepted the wait, and a refresh is something people repeat. I therefore want the Yes to be remembered, and the refresh to ask only when there is no such answer. With that 30,000 view, the command asks once, and later refreshes of it go through silently, as they do now.

I considered comparing the view with `VistaId` and asking only when they differ. It needs no extra state, but it has two holes. A view opened at 20,000 elements that later grows to 26,000 would never trigger the question, because its id has not changed. Element ids are also only meaningful within one document, and two projects started from the same template can easily share the id of their default 3D view. Recording actual acceptances, keyed by document and view, handles both cases: the grown view asks on its first refresh above the limit, and the second project is treated as its own.

For the document part of the key I use `doc.GetHashCode()`, which Revit should return equal for different API objects that stand for the same open document. That keeps me from holding `Document` references after the project is closed. A reused hash after closing one model and opening another is conceivable, and the worst result would be one missing warning, which is what every refresh gives now. The set lives in memory only, so a new Revit session starts clean.

The count, the limit and the dialog should not be written twice, so they move into a small internal static class, `AvisoTamano`, next to the command. `Confirmar` returns true when the export may go ahead, and `YaAceptada` answers whether this view already has a Yes. The limit stays at 25,000 and the comparison keeps its meaning: exactly 25,000 elements still pass without a question, and 25,001 still ask. A collector that throws still yields a count of 0 and therefore no warning, as in the command today.

The command keeps asking every time it is run on a large view, even one accepted earlier. Opening the viewer is a deliberate act, and its present behaviour there is not the thing at fault. It never consults `YaAceptada`; it only leaves its answer behind for the refresh. If the user says No on a later run, the earlier acceptance is withdrawn, so the most recent answer is the one that counts.

Declining a refresh needs a defined outcome. The window sets `AlTerminar` and passes both values on to its own display method, and it is probably waiting for that call, so returning early without invoking the callback would be wrong. Calling it with two nulls would break the rule that one value or the other arrives. I throw an `OperationCanceledException` inside the existing `try`, and its message goes out as the error text. This is the same route that the neighbouring failure for an unusable view takes. The viewer needs no new signature.

The position of the check matters as well. It has to come before `VistaId = vista.Id`. If the user declines the 60,000 view, the remembered view must remain the one last exported, so that going to a plan and refreshing falls back to that view and not to the one just refused. Refreshing again while the large view is still active asks again, which seems right, since a No is not a lasting choice.

The dialog reuses the texts the command already shows, and I add the view name in the footer only for the refresh. In the command the user has just pressed the button in the view in question. In a refresh they may be looking at the viewer window and not notice which view is active in Revit, so the name is what makes the question answerable. The cancellation sentence is the one new text. I write it in Spanish next to the check; if the other texts are translated somewhere, it should probably join them later.

Showing a `TaskDialog` from the updater is allowed, because it runs in the API context of an external event. The viewer is not modal, so it still has to be checked by hand that the dialog comes up in front of that window and is not hidden behind it. The comment on `AlTerminar` also has to mention cancellation, since it now names only success and failure.

A test should pin down the boundary at 25,000 and 25,001 on both paths, and that a Yes in the command silences the refresh of that same view. It should also cover a refresh onto a different large view: No must give a null result, a message in the callback and an unchanged `VistaId`, while Yes must export and move `VistaId`. A small view that grows past the limit between opening and refreshing should ask once. An accepted view that later doubles in size does not ask again, and I accept that as the price of not nagging.

@@ -5,9 +5,11 @@
  * window. A second command runs the same license check and only shows an informational dialog. The
  * updater repeats the export later, inside the Revit API context that the viewer's ExternalEvent
  * provides. It falls back to the stored view id when the active view is not usable and reports
- * through one callback.
+ * through one callback. It gives the same size warning as the command, but only for large views
+ * that the user has not yet accepted in this Revit session.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using MelteLor.Comun;
+using MelteLor.Visor;
 
 namespace MelteLor.Visor
 {
@@ -31,9 +34,6 @@
     [Transaction(TransactionMode.Manual)]
     public class RecorridoCommand : ComandoSeguro
     {
-        /// <summary>Vistas con mas elementos que esto avisan antes de extraer (no bloquean).</summary>
-        private const int AvisoElementos = 25000;
-
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The license gate runs before the document is read, so a refused command returns
@@ -65,31 +65,10 @@
                 return Result.Cancelled;
             }
 
-            int totalElementos = 0;
-            try
-            {
-                // Counts only instances owned by this view's visibility, with element types
-                // excluded. If the collector throws, the count stays 0 and the size warning below
-                // is skipped.
-                totalElementos = new FilteredElementCollector(doc, vista.Id).WhereElementIsNotElementType().GetElementCount();
-            }
-            catch { }
-
-            // The test is strictly greater, so a view with exactly 25000 elements goes straight to
-            // export. With 30000, the user sees the formatted count and must press Yes, because No
-            // is the default button.
-            if (totalElementos > AvisoElementos)
-            {
-                var dlg = new TaskDialog(Messages.BFx())
-                {
-                    MainInstruction = Messages.BFz() + totalElementos.ToString(Messages.Xx()) + Messages.Sc(),
-                    MainContent = Messages.BfA(),
-                    CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
-                    DefaultButton = TaskDialogResult.No
-                };
-                if (dlg.Show() != TaskDialogResult.Yes)
-                    return Result.Cancelled;
-            }
+            // The command asks about a large view every time, even one accepted earlier. The answer
+            // is remembered so that refreshing this view from the viewer does not ask again.
+            if (!AvisoTamano.Confirmar(doc, vista))
+                return Result.Cancelled;
 
             ExportResult res;
             try
@@ -108,6 +87,74 @@
             // the user switches to a non-3D view.
             RecorridoWindow.ShowWindow(commandData.Application.MainWindowHandle, res, vista.Id);
             return Result.Succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Aviso previo a extraer una vista con muchos elementos. Lo comparten el comando, que
+    /// pregunta siempre, y el refresco del visor, que solo pregunta por las vistas que el
+    /// usuario aun no ha aceptado en esta sesion de Revit.
+    /// </summary>
+    internal static class AvisoTamano
+    {
+        /// <summary>Vistas con mas elementos que esto avisan antes de extraer (no bloquean).</summary>
+        private const int AvisoElementos = 25000;
+
+        /// <summary>
+        /// Vistas grandes que el usuario acepto extraer. El documento forma parte de la clave
+        /// porque dos proyectos pueden tener vistas con el mismo id.
+        /// </summary>
+        private static readonly HashSet<(int Documento, ElementId Vista)> _aceptadas =
+            new HashSet<(int Documento, ElementId Vista)>();
+
+        /// <summary>Indica si el usuario ya acepto extraer esta vista pese a su tamano.</summary>
+        public static bool YaAceptada(Document doc, View3D vista) =>
+            _aceptadas.Contains((doc.GetHashCode(), vista.Id));
+
+        /// <summary>
+        /// Devuelve true si se puede extraer la vista: no pasa del limite o el usuario lo acepta.
+        /// El pie, si se indica, aparece al final del dialogo.
+        /// </summary>
+        public static bool Confirmar(Document doc, View3D vista, string? pie = null)
+        {
+            int totalElementos = ContarElementos(doc, vista);
+
+            // A view with exactly 25000 elements goes straight to export. With 30000, the user sees
+            // the formatted count and must press Yes, because No is the default button.
+            if (totalElementos <= AvisoElementos)
+                return true;
+
+            var dlg = new TaskDialog(Messages.BFx())
+            {
+                MainInstruction = Messages.BFz() + totalElementos.ToString(Messages.Xx()) + Messages.Sc(),
+                MainContent = Messages.BfA(),
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            if (pie != null)
+                dlg.FooterText = pie;
+
+            // The latest answer is the one that counts, so a No withdraws an earlier Yes.
+            var clave = (doc.GetHashCode(), vista.Id);
+            if (dlg.Show() != TaskDialogResult.Yes)
+            {
+                _aceptadas.Remove(clave);
+                return false;
+            }
+
+            _aceptadas.Add(clave);
+            return true;
+        }
+
+        private static int ContarElementos(Document doc, View3D vista)
+        {
+            try
+            {
+                // Counts only instances owned by this view's visibility, with element types
+                // excluded. If the collector throws, the count is 0 and the warning is skipped.
+                return new FilteredElementCollector(doc, vista.Id).WhereElementIsNotElementType().GetElementCount();
+            }
+            catch { return 0; }
         }
     }
 
@@ -142,7 +189,10 @@
         /// <summary>Vista de respaldo si la activa no es una 3D.</summary>
         public ElementId VistaId { get; set; } = ElementId.InvalidElementId;
 
-        /// <summary>Se dispara al terminar (exito o fallo): una u otro, nunca ambos.</summary>
+        /// <summary>
+        /// Se dispara al terminar (exito o fallo): una u otro, nunca ambos. Si el usuario
+        /// cancela en el aviso de tamano, llega como fallo con su mensaje.
+        /// </summary>
         public Action<ExportResult?, string?>? AlTerminar { get; set; }
 
         /// <summary>
@@ -167,6 +217,12 @@
                     vista = VistaId != ElementId.InvalidElementId ? doc.GetElement(VistaId) as View3D : null;
                 if (vista == null || vista.IsTemplate) throw new InvalidOperationException(Messages.XM());
 
+                // The active view may be a large one that the user was never asked about. The name
+                // goes in the footer because the viewer does not follow view changes by itself. A
+                // No leaves VistaId on the last exported view.
+                if (!AvisoTamano.YaAceptada(doc, vista) && !AvisoTamano.Confirmar(doc, vista, vista.Name))
+                    throw new OperationCanceledException("Se ha cancelado el refresco de la vista \"" + vista.Name + "\".");
+
                 // Storing the view actually used makes the next refresh follow it, even if the
                 // active view changes again.
                 VistaId = vista.Id;
